Navigator can steer along a route that no longer matches its destination or its agent. A destination given while the agent is disabled never gets a route of its own: the previous route stays and is restarted, and nothing is planned when the agent is enabled later. An agent shoved well off its route also just heads straight for the next corner, whatever stands between. A destination set early should take effect once the agent can plan, with no stale route followed meanwhile, and a clearly displaced agent should get a fresh route to the same destination, keeping its current one if none is found.

SetDestination stores the new CurrentDestination first and calls agent.CalculatePath only if agent.enabled is true. The corner index goes back to zero either way. With a disabled agent this leaves a contradictory state: CurrentDestination names the new place, CurrentPath still describes the old one, and the walk along the old one starts over. HasPath looks only at the status of CurrentPath, so a complete old path still counts as a usable route.

This is an ordinary situation. The agent starts disabled, and the code that constructs a Navigator then sets the enabled flag from an option, so an owner can quite properly hold a Navigator whose agent is still off. If that owner sets a destination early, the request is remembered as a position but never becomes a path. Enabling the agent later does not help, because Update only steps through an existing path and never computes one. The owner has to know to ask again.

Take an agent at (0, 0, 0) with a complete two-corner path to (10, 0, 0). It is disabled and given the destination (0, 0, 10). Today HasPath stays true, the index returns to 0, the next Update moves it to 1, and NextPosition gives (10, 0, 0), the wrong target. With the new lines HasPath is false at once because the destination is pending. After the agent is enabled on its NavMesh, the next Update computes the path and, on open floor, steps past the starting corner, so NextPosition becomes (0, 0, 10).

The second mismatch is between the route and the body. Update compares the agent's position with the current corner and nothing else. If an agent is knocked sideways around an obstacle, the corner it heads for is unchanged, although the straight line to it may now cross a wall. Root motion is applied to the same NavMeshAgent directly, without passing through Navigator, so a check inside Move would miss part of the movement. Update is the one place that sees where the agent ended up, whatever moved it.

For the pending case I want SetDestination to put the object into an honest waiting state before it tries anything: mark the path as pending, clear the corners of CurrentPath, and reset the index. If the agent is ready, the calculation follows immediately and the flag drops again, so an enabled agent on a NavMesh still has its path when SetDestination returns. Otherwise Update picks the request up. Setting several destinations while waiting simply leaves the last one to be planned. I expose the waiting state as IsPathPending, since an owner may want to tell a route that is still to come from a destination that cannot be reached.

Ready has to mean more than enabled. An agent can be enabled and yet not placed on a NavMesh, and CalculatePath needs that placement. I therefore test agent.isOnNavMesh as well. This changes one case for callers: an enabled agent off the mesh now waits instead of making a call that cannot succeed. HasPath tests the pending flag explicitly, so its answer does not depend on what status a cleared NavMeshPath reports.

A coroutine that waits for the agent would be another way, but it would need its own cancellation whenever the destination changes, and Update is already the method that advances the path. The flag costs one check there. The limit is that an owner must keep calling Update for a waiting destination to be planned, which stepping through corners already requires. A pending calculation is tried once when the agent becomes ready; if that does not give a complete path, HasPath stays false, and I do not repeat a hopeless search every frame.

For the displaced agent I need a reference line. The segment between the previous corner and the current one looks natural, but the index advances as soon as the agent is within agent.stoppingDistance plus the buffer, so with a large stopping distance the agent may turn far from the corner and would seem to be off course at once. I record the agent's own position in segmentStart whenever a path is calculated or a corner is passed. An agent that walks straight towards its corner then has no deviation at all, whatever the stopping distance is, and one constant is enough as tolerance.

The deviation is measured horizontally. A path over stairs or a slope can have few corners, and the ground between them need not follow the straight line in height, so a full distance could trigger on perfectly good walking. The cost is that a purely vertical displacement goes unnoticed, which I accept. The tolerance of 1.5 units is a judgement: it should leave room for a wide turn under root motion and still catch a real shove. Clamping the projection to the segment also means that an agent which overshoots its corner by more than that gets a new route.

With segmentStart at (0, 0, 0) and the current corner at (10, 0, 0), an agent shoved to (4, 0, 3) projects to 0.4 of the segment, so the closest point is (4, 0, 0) and the deviation is 3. That exceeds 1.5 and triggers a recalculation towards the unchanged CurrentDestination. At (4, 0, 1) the deviation is 1 and the route is kept. Under the present lines both positions keep the corner at (10, 0, 0) as the target. A deviation of exactly 1.5 is still tolerated, because the comparison is strict.

A failed recalculation must not make things worse. If I computed straight into CurrentPath, an unreachable moment would destroy a route that may still work. I compute into a spare NavMeshPath and swap the two only when the result is complete. The consequence for callers is that CurrentPath may be a different object after a recalculation, so code should read the property afresh instead of holding on to the instance. In both outcomes segmentStart moves to the present position, so another attempt needs another 1.5 units of drift. That bounds the cost without a timer.

The check runs only while the agent is ready, so a disabled agent that is carried elsewhere keeps its route until it is enabled, and then Update sees the displacement. After arrival nothing should be recalculated. That relies on NextPosition giving the agent's own position once the last corner is passed, which is worth confirming; the projection then lands on the agent and the deviation is zero. An owner that abandons an unfinished route while still calling Update will see it refreshed as the agent wanders, which is harmless but new.

Tests should pin down that a destination set on a disabled agent reports no path, is pending, and gains a path at the first Update after enabling, with the latest destination winning. They should also cover a shove of 3 units giving a fresh path, a shove of 1 unit leaving it alone, a failed recalculation preserving path and index, and a large stopping distance causing no recalculation as a corner is passed. The destination itself should be the same before and after every recalculation.

@@ -2,7 +2,9 @@
  * Wraps a NavMeshAgent to compute paths and step through their corners by hand. SetDestination
  * fills CurrentPath and resets the corner index, Update advances the index once the agent is near
  * the current corner, and NextPosition exposes that corner for steering. The agent starts
- * disabled, so paths are calculated and Move applies only after other code enables it.
+ * disabled, so paths are calculated and Move applies only after other code enables it. A
+ * destination set before then waits, and Update calculates its path once the agent is ready.
+ * Update also recalculates the path when the agent has been carried too far off it.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,13 @@
         public float CurrentSpeed => agent.speed;
 
         public NavMeshPath CurrentPath { get; private set; }
-        public bool HasPath => CurrentPath != null && CurrentPath.status == NavMeshPathStatus.PathComplete;
+        public bool HasPath => !IsPathPending
+            && CurrentPath != null && CurrentPath.status == NavMeshPathStatus.PathComplete;
+
+        /// <summary>
+        /// True if a destination is waiting for the agent to be enabled and placed on a NavMesh
+        /// </summary>
+        public bool IsPathPending { get; private set; }
 
         /// <summary>
         /// -1 sets every bit, which is the NavMesh mask for all areas; it is returned when there is
@@ -35,12 +43,23 @@
         private const float STOPPING_BUFFER = 0.2f;
 
         /// <summary>
+        /// Horizontal distance the agent may drift off its way to the current corner before the
+        /// path is recalculated
+        /// </summary>
+        private const float MAX_PATH_DEVIATION = 1.5f;
+
+        /// <summary>
         /// True if the agent has a path and has reached all points on it
         /// </summary>
         public bool ReachedDestination => HasPath
             && currentPathIndex >= CurrentPath.corners.Length;
 
         public Vector3 CurrentDestination { get; private set; }
+
+        private NavMeshPath sparePath = new NavMeshPath();
+
+        // Where the agent stood when the current corner became its target.
+        private Vector3 segmentStart;
 
         private int currentPathIndex;
         public Vector3 NextPosition
@@ -77,14 +96,16 @@
         {
             CurrentDestination = destination;
 
-            // While the agent is disabled, the previous CurrentPath is kept, yet the index still
-            // resets to zero.
-            if (agent.enabled)
+            // The previous path is dropped even if the agent is not ready, so that it cannot steer
+            // towards the old destination. Update then calculates the new path later.
+            IsPathPending = true;
+            CurrentPath.ClearCorners();
+            currentPathIndex = 0;
+
+            if (CanCalculatePath)
             {
-                agent.CalculatePath(destination, CurrentPath);
+                CalculatePendingPath();
             }
-
-            currentPathIndex = 0;
         }
 
         public void SetStoppingDistance(float stoppingDistance)
@@ -101,6 +122,45 @@
             }
         }
 
+        private bool CanCalculatePath => agent.enabled && agent.isOnNavMesh;
+
+        private void CalculatePendingPath()
+        {
+            IsPathPending = false;
+            agent.CalculatePath(CurrentDestination, CurrentPath);
+            segmentStart = agentTransform.position;
+        }
+
+        private void RecalculatePath()
+        {
+            // Calculated into the spare path, so a failed attempt leaves the current one usable.
+            if (agent.CalculatePath(CurrentDestination, sparePath)
+                && sparePath.status == NavMeshPathStatus.PathComplete)
+            {
+                NavMeshPath previousPath = CurrentPath;
+                CurrentPath = sparePath;
+                sparePath = previousPath;
+                currentPathIndex = 0;
+            }
+
+            // Moves even after a failure, so the next attempt needs the same drift again.
+            segmentStart = agentTransform.position;
+        }
+
+        private bool HasStrayedFromPath()
+        {
+            // Heights are ignored, as the ground between two corners may rise and fall.
+            Vector3 segment = Vector3.ProjectOnPlane(NextPosition - segmentStart, Vector3.up);
+            Vector3 offset = Vector3.ProjectOnPlane(agentTransform.position - segmentStart, Vector3.up);
+
+            // A segment without length leaves only the distance from its start.
+            float along = segment.sqrMagnitude > 0f
+                ? Mathf.Clamp01(Vector3.Dot(offset, segment) / segment.sqrMagnitude)
+                : 0f;
+
+            return Vector3.Distance(offset, segment * along) > MAX_PATH_DEVIATION;
+        }
+
         public void Dispose()
         {
             coroutineService.StopContext(this);
@@ -108,9 +168,19 @@
 
         public void Update()
         {
+            if (IsPathPending && CanCalculatePath)
+            {
+                CalculatePendingPath();
+            }
+
             if (!HasPath)
             {
                 return;
+            }
+
+            if (CanCalculatePath && HasStrayedFromPath())
+            {
+                RecalculatePath();
             }
 
             // Advances at most one corner per call. Example: with stoppingDistance 0.5, the index
@@ -119,6 +189,7 @@
                 Vector3.Distance(NextPosition, agentTransform.position) < agent.stoppingDistance + STOPPING_BUFFER)
             {
                 currentPathIndex++;
+                segmentStart = agentTransform.position;
             }
         }
     }
